The bands chart adds its ten Aroon scores into one total, and the total hides which lookbacks produce it. A reading of 50 looks the same whether the five short lookbacks are up against five falling long ones, or the reverse. I want the study to show at a glance which way most of the five longest lookbacks lean, and separately most of the five shortest, in the same up and down colours as the existing strips. The extra display should sit above the current stack, between 100 and 110. Existing strips, total and average must keep their values and their order in the output.

The study turns each Aroon pair into a 0/1 score, sums the ten scores and multiplies by 10, so the total lands on the same 0-to-100 scale as the bands. That sum is good for strength of agreement but has no memory of where the agreement comes from. Lookbacks of 13 and 130 bars count exactly the same, and once they are added together the distinction is gone.

The clearest case is a total of 50. Suppose the five shortest lookbacks all score 1 and the five longest all score 0. The sum is 5 and the total is 50. Now swap the groups, so the long ones score 1 and the short ones score 0. The sum is again 5 and the total is again 50. The first looks like a bounce inside a longer decline, the second like a pullback inside a longer rise, and the number cannot tell them apart.

The individual strips do hold the answer, but the reader has to scan ten of them and count colours in each half for every bar of interest. What is missing is a verdict per half. With ten lookbacks the natural cut is five and five: 13 to 65 bars as the short group and 78 to 130 as the long group. Five is also a convenient size, because a majority of five can never tie, so each group always gets a plain up or down and I need no third colour.

For placement, the level arithmetic already leaves a gap. Band1 is highest minus one spacing, which is 110 minus 10, so the stack tops out at 100 while the range it is derived from runs to 110. I can split that unused space at a new level, BandMid, computed as highest minus half a spacing, giving 105. The long group takes 105 to 110 and the short group takes 100 to 105. Longer on top matches the way the present strips are ordered, and deriving the level from highest and Band keeps it moving with the rest if the spacing changes.

I consider plotting two subtotal lines instead, one for each half. They would carry more detail, but they would share the panel with Total, TotalA and the constant 50 line, and all of them would cross the same filled strips. That is harder to read, not easier. Weighting the long lookbacks inside Total is another route, but it would change the meaning of a number people already read, and it would still squeeze two horizons into one value. Separate strips leave the total alone.

The computation is small. LongCount adds Score_AroonIndex30 to Score_AroonIndex50, ShortCount adds Score_AroonIndex5 to Score_AroonIndex25, and each runs from 0 to 5. Score_Long and Score_Short are 1 when their count is at least 3 and 0 otherwise. From there I follow the pattern the file uses for every strip: two track series that trade places according to the score, one fill for score 1 and one for score 0, with the same brushes and line attributes. A reader who knows the ten strips needs no new legend.

Taking the first example through the new code, ShortCount is 5, so Score_Short is 1, track1_Short is 105, track2_Short is 100 and the up brush fills that strip. LongCount is 0, so Score_Long is 0, track1_Long is 105, track2_Long is 110 and the down brush fills the one above. With the groups swapped, the two colours swap as well, while Total stays at 50 in both cases. The ambiguity is resolved without touching the number.

A total of 70 shows the same thing away from the middle. If all five long lookbacks are up and only two short ones are, the counts are 5 and 2, so the long strip is up and the short strip is down. If the split is four long and three short, both counts reach 3 and both strips are up. Today either bar simply reads 70. The second is broad agreement, and the first is a long trend whose recent behaviour has turned against it.

The early bars of a chart deserve a thought. A 130-bar Aroon probably has no usable value until enough history exists, and whatever score the IF helper yields there is what the long group will count. I do not add special handling, since the summary should agree with the ten strips it summarises. If the warm-up colouring is ever revised, it belongs where the individual scores are made, and the summaries will follow on their own.

There are two effects a consumer will notice. The package gains eight series, four per summary strip, and I put them after the last existing group so that anything reading the output by position still finds the earlier series where they are. The panel also now has content up to 110, so a chart that scales to its data will probably draw the ten strips slightly shorter. That is the price of showing the summaries in the same panel, and I think it is a fair one.

Two smaller matters go with it. The track series have their text switched off through SETTEXTVISIBLE, so the four new tracks need the same treatment or they would probably clutter the value readout. The opening comment speaks of a 0-to-100 panel, which stops being accurate, so it has to describe the stack and the two strips above it. The comment on the levels should likewise explain what the space above Band1 is for.

A test should pin the majority boundary first: a count of 2 gives down and a count of 3 gives up, for each group on its own. It should then take the two opposite bars that both total 50 and check that the summary tracks differ while Total does not. Last, it should check that the series up to down_fill_AR5 keep their positions and that the new tracks only ever hold 110 and 105, or 105 and 100.

@@ -1,6 +1,8 @@
 /*
  * Builds a chart study that scores trend direction over ten Aroon lookbacks, 13 through 130 in
- * steps of 13, and draws each score as a colored strip in a stacked 0-to-100 panel. Run first
+ * steps of 13, and draws each score as a colored strip in a stack from 0 to 100. Two thinner
+ * strips above the stack, from 100 to 110, show how the five longest and the five shortest
+ * lookbacks lean; a group leans up when at least three of its five scores are 1. Run first
  * derives eleven horizontal levels 10 units apart. It then pulls the up and down lines of each
  * Aroon period through FML and turns each pair into a 0/1 score. The ten scores are summed into a
  * 0-to-100 total, which is returned with its 3-bar moving average and a constant 50 line. Each
@@ -56,10 +58,14 @@
          FormulaData Band9;
          FormulaData Band10;
          FormulaData Band11;
+         FormulaData BandMid;
 
          // Each level sits one spacing below the one before: Band1 = 110 - 10 = 100, Band2 = 90,
          // and so on down to Band11 = 0. That gives ten strips, each 10 units tall, between
-         // consecutive levels.
+         // consecutive levels. The space above Band1, from 100 to 110, holds the two summary
+         // strips, which meet halfway at BandMid = 110 - 10 / 2 = 105.
+         BandMid=highest-Band/2;
+         BandMid.Name="bandmid";
          Band1=highest-Band;
          Band2=Band1-Band;
          Band3=Band2-Band;
@@ -202,6 +208,18 @@
          FormulaData track2_AR5;
          FormulaData up_fill_AR5;
          FormulaData down_fill_AR5;
+         FormulaData LongCount;
+         FormulaData Score_Long;
+         FormulaData track1_Long;
+         FormulaData track2_Long;
+         FormulaData up_fill_Long;
+         FormulaData down_fill_Long;
+         FormulaData ShortCount;
+         FormulaData Score_Short;
+         FormulaData track1_Short;
+         FormulaData track2_Short;
+         FormulaData up_fill_Short;
+         FormulaData down_fill_Short;
 
          // Each score is 0 or 1, so the sum runs from 0 to 10, and multiplying by 10 puts it on
          // the same 0-to-100 scale as the bands. For example, seven periods scoring 1 give 70.
@@ -339,6 +357,43 @@
          up_fill_AR5.SetAttrs("Brush#70008000");
          down_fill_AR5=FILLRGN(Score_AroonIndex5==0,track1_AR5,track2_AR5);
          down_fill_AR5.SetAttrs("Brush#70800000");
+
+         // Total cannot tell a short-term rise in a long-term decline from the reverse: both can
+         // read 50. The two summary strips keep the halves apart. Each half has five periods, so
+         // a majority always exists: three or more scores of 1 make the half up, fewer make it
+         // down.
+
+         // Long half, lookbacks 78 through 130, from highest (110) down to BandMid (105).
+         LongCount=Score_AroonIndex30+Score_AroonIndex35+Score_AroonIndex40+Score_AroonIndex45+Score_AroonIndex50;
+         LongCount.Name="LongCount";
+         Score_Long=IF(LongCount>=3,1,0);
+         Score_Long.Name="ALong";
+         track1_Long=IF(Score_Long==1,highest,BandMid);
+         track1_Long.Name="track1_Long";
+         track1_Long.SetAttrs("width2,ColorBlack");
+         track2_Long=IF(Score_Long==1,BandMid,highest);
+         track2_Long.Name="track2_Long";
+         track2_Long.SetAttrs("width2,ColorBlack");
+         up_fill_Long=FILLRGN(Score_Long==1,track1_Long,track2_Long);
+         up_fill_Long.SetAttrs("Brush#70008000");
+         down_fill_Long=FILLRGN(Score_Long==0,track1_Long,track2_Long);
+         down_fill_Long.SetAttrs("Brush#70800000");
+
+         // Short half, lookbacks 13 through 65, from BandMid (105) down to Band1 (100).
+         ShortCount=Score_AroonIndex5+Score_AroonIndex10+Score_AroonIndex15+Score_AroonIndex20+Score_AroonIndex25;
+         ShortCount.Name="ShortCount";
+         Score_Short=IF(ShortCount>=3,1,0);
+         Score_Short.Name="AShort";
+         track1_Short=IF(Score_Short==1,BandMid,Band1);
+         track1_Short.Name="track1_Short";
+         track1_Short.SetAttrs("width2,ColorBlack");
+         track2_Short=IF(Score_Short==1,Band1,BandMid);
+         track2_Short.Name="track2_Short";
+         track2_Short.SetAttrs("width2,ColorBlack");
+         up_fill_Short=FILLRGN(Score_Short==1,track1_Short,track2_Short);
+         up_fill_Short.SetAttrs("Brush#70008000");
+         down_fill_Short=FILLRGN(Score_Short==0,track1_Short,track2_Short);
+         down_fill_Short.SetAttrs("Brush#70800000");
 
          // hide text
          SETTEXTVISIBLE(track1_AR5,false);
@@ -361,6 +416,10 @@
          SETTEXTVISIBLE(track2_AR45,false);
          SETTEXTVISIBLE(track1_AR50,false);
          SETTEXTVISIBLE(track2_AR50,false);
+         SETTEXTVISIBLE(track1_Long,false);
+         SETTEXTVISIBLE(track2_Long,false);
+         SETTEXTVISIBLE(track1_Short,false);
+         SETTEXTVISIBLE(track2_Short,false);
          
          // return
          return new FormulaPackage(new FormulaData[] {
@@ -374,7 +433,9 @@
              track1_AR20, track2_AR20, up_fill_AR20, down_fill_AR20, 
              track1_AR15, track2_AR15, up_fill_AR15, down_fill_AR15, 
              track1_AR10, track2_AR10, up_fill_AR10, down_fill_AR10, 
-             track1_AR5, track2_AR5, up_fill_AR5, down_fill_AR5 
+             track1_AR5, track2_AR5, up_fill_AR5, down_fill_AR5,
+             track1_Long, track2_Long, up_fill_Long, down_fill_Long,
+             track1_Short, track2_Short, up_fill_Short, down_fill_Short
              }, "");
       }
       /// <summary>
